The join rule checks mostly pin refusals. Apart from two players on a full server, nothing shows that anyone is ever let in: not a whitelisted player, not a newcomer to a free slot, not a player heading for a server that reported seconds ago. A rule that wrongly turned everybody away would go unnoticed. All rules also share one test, so a failure hides the rest. Please have slots, whitelist, last report and the player listing checked separately, each from both sides, and make sure the full-server character case really rests on that server being full.

The present join test sets up three servers in one go and then asks a row of questions about them. Server 31 is full, 32 enforces a whitelist holding only player 1, and 33 has its LastSeen backdated by 11 seconds. The only acceptances it asserts are on 31: player 1, who is already counted there, and player 3, who holds a reserved slot. For 32 and 33 it asserts a refusal and a reason, and nothing else.

That one-sidedness is the actual weakness. Suppose the whitelist rule refused everybody as soon as EnableWhitelist is set. Today the group of players 1 and 2 is turned away from 32 with Whitelisted, which is what the test expects, so the test stays green. With the accept side present, player 1 alone must get into 32, and that assertion fails at once.

The same goes for the time window. If a server were treated as offline after three seconds instead of ten, a LastSeen 11 seconds in the past still yields ServerOffline and nobody notices. With a second value of five seconds in the past, on the same server, the expected answer is acceptance, so a shortened window shows up. I choose five rather than nine because a slow run between setting the value and asking the question must not tip it over the limit.

For slots, the gap is that no server with a free place is ever asked about. I want server 35 to start with two slots and one player, so player 2 fits, and then to report again with both slots taken, so the same player 2 is refused with ServerIsFull. Changing only the player list between the two questions makes it clear that the count decides. It also pins that the latest report is the one that matters, which I expect UpdateServer to honour, though its code is worth checking.

Once 35 is full, two neighbouring cases come almost for free. Player 5 is now counted there and should still be accepted, as player 1 is on 31. Player 3 has a reservation on 31 only, so 35 should refuse that player; this catches a reservation leaking from one server to another. On 31 itself I also ask about players 1 and 2 as a group, because player 2 has no place there and the group should therefore be refused as a whole.

I stay away from one group question: whether two newcomers may share a single free slot. Nothing in these lines says how the slots are counted for a group in that case, and I would be writing down a guess as a requirement. The group I do use on 31 has no free slot at all, so it does not depend on that counting.

The whitelist test gets a list with players 1 and 3, so a fully listed group can be accepted next to the existing mixed group of 1 and 2 that is refused. A second server, 36, carries a list but has EnableWhitelist set to false, and player 2 should be let in there. Without it, a rule that enforces any non-empty list and ignores the switch would pass every other case.

For these acceptances I set MaxPlayers explicitly on 32, 33 and 36. Today 32 and 33 leave it at its default, which does not matter while only refusals are expected. As soon as someone has to be let in, the answer should not hang on whatever that default is, and a refusal on 32 or 33 should have only one possible cause.

The alternative is to keep the single test and append the missing questions to it. I decide against that because the first failing assertion ends the test, so a broken slot rule would hide the state of the whitelist and the time window. Three join tests plus one for the listing name the broken rule directly. The old test name disappears with the split, so anyone who filters a run by that name has to pick the new ones. A small helper for refusals would save some repetition, but the direct calls match the existing assertions and keep the expected reason beside each question.

Because the servers are kept in static state, a test may see what another one has reported. Each test therefore reports every server it asks about before asking, and server 34 stays unreported so that the never-seen case keeps its meaning. For 34 I also expect CanJoin to answer ServerOffline, in line with IsServerOnline being false. A fresh report of 33 after the silence should open it again, which completes the time rule.

That shared state weakens the listing check too. The scanner test reports a player named One on server 2, so finding One in GetAllOnlinePlayers may only prove that the other test ran earlier. I keep that assertion and put a second player beside it, Six on server 37, a name no other case uses. When 37 then reports without players, Six has to vanish from the listing, so the check covers departure as well as presence.

The scanner test has a related soft spot. It asserts that the character is not closed after the scan, but a character could also be kept because server 2 counts as offline or for some other reason. Asking CanJoin for the wandering player first and requiring ServerIsFull ties the outcome to the situation the test claims to set up. I leave the scan and its assertion as they are; how far the character gets pushed back is behaviour I cannot derive from these lines, so I do not pin it.

Every question asked today remains, with the same expected answer and reason, including the 11-second case and the mixed whitelist group. The introductory comment and the class summary have to follow, since they describe a single check against online state and do not mention that each rule is tested from both sides. Nothing outside the tests needs to change for this. If one of the new acceptances fails, that points to a rule the present test lets slip, and the rule deserves a look before the expectation does.

@@ -2,8 +2,9 @@
  * Checks moving grids and characters between servers and the join rules behind that. A grid placed
  * in sector A on server 2 is closed here and published on channel 10140 to server 2. The captured
  * payload is then fed back to this plug-in, which spawns it again. A character heading for a full
- * server is kept. CanJoin is checked against online state built with UpdateServer; a small
- * extension wraps one grid into the list the transfer call takes.
+ * server is kept, once the test has made sure that the server does count as full. The join rules
+ * (slots, whitelist, last report) are each checked from both sides against online state built with
+ * UpdateServer; a small extension wraps one grid into the list the transfer call takes.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,10 @@
             OnlineServerSync.UpdateServer(new OnlineServer { ServerID = 2, MaxPlayers = 1, Players = { new OnlinePlayer(1, "One", 11, 2) } });
             // -60 km is inside A's 100 km radius, so the character is in server 2's sector.
             var character = MyCharacter.CreateCharacter(MatrixD.CreateTranslation(new Vector3D(-60000, 0, 0)), Vector3.Zero, "Wanderer", null, null, null, identityId: identity.IdentityId);
+            // The character must be kept because server 2 is full, not because it seems offline or
+            // the like, so the reason is pinned before the scan.
+            Assert.False(OnlineServerSync.CanJoin(2, 76561198000000077UL, out var reason));
+            Assert.Equal(OnlineServerSync.FailedJoinMessage.ServerIsFull, reason);
 
             new EntityScanner().CharacterScanned(character);
             Assert.False(character.Closed);
@@ -98,20 +103,21 @@
     }
 
     /// <summary>
-    /// Covers the join checks and the online-player listing kept by OnlineServerSync.
+    /// Covers the join checks and the online-player listing kept by OnlineServerSync. Players may be
+    /// sent to a server that has reported within ten seconds, whitelists them and has a free or
+    /// reserved slot; each rule has its own test with accepted and refused players. The online state
+    /// is static, so every test reports the servers it asks about itself.
     /// </summary>
     public class OnlineServerSyncTests
     {
-        /// <summary>Whether players may be sent to a server: it must have reported within ten seconds, whitelist them and have a free or reserved slot.</summary>
-        [Fact]
-        public void CanJoin_ChecksOnlineWhitelistAndSlots()
+        /// <summary>A server takes newcomers while it has a free slot; once full, only players already on it or with a reserved slot.</summary>
+        [Fact]
+        public void CanJoin_FullServerTakesOnlyItsOwnAndReservedPlayers()
         {
             // Server 31 is full with player 1 on it, and player 3 holds a reserved slot.
             OnlineServerSync.UpdateServer(new OnlineServer { ServerID = 31, MaxPlayers = 1, Players = { new OnlinePlayer(1, "One", 11, 31) }, ReservedSlots = { 3 } });
-            OnlineServerSync.UpdateServer(new OnlineServer { ServerID = 32, EnableWhitelist = true, Whitelist = { 1 } });
-            OnlineServerSync.UpdateServer(new OnlineServer { ServerID = 33 });
-            // Backdating LastSeen by 11 seconds puts server 33 past the ten-second window.
-            OnlineServerSync.GetOnlineServer(33).LastSeen = DateTime.UtcNow.AddSeconds(-11);
+            // Server 35 still has one of its two slots free.
+            OnlineServerSync.UpdateServer(new OnlineServer { ServerID = 35, MaxPlayers = 2, Players = { new OnlinePlayer(4, "Four", 14, 35) } });
 
             // Player 1 is already counted on 31, so a full server still accepts them.
             Assert.True(OnlineServerSync.CanJoin(31, 1UL, out var reason));
@@ -119,14 +125,77 @@
             Assert.True(OnlineServerSync.CanJoin(31, 3UL, out reason));
             Assert.False(OnlineServerSync.CanJoin(31, 2UL, out reason));
             Assert.Equal(OnlineServerSync.FailedJoinMessage.ServerIsFull, reason);
+            // Player 2 has no place on 31, so a group with player 1 is refused as well.
+            Assert.False(OnlineServerSync.CanJoin(31, new System.Collections.Generic.List<ulong> { 1, 2 }, out reason));
+            Assert.Equal(OnlineServerSync.FailedJoinMessage.ServerIsFull, reason);
+
+            // Player 2 fits on 35 until its next report shows the last slot taken.
+            Assert.True(OnlineServerSync.CanJoin(35, 2UL, out reason));
+            OnlineServerSync.UpdateServer(new OnlineServer { ServerID = 35, MaxPlayers = 2, Players = { new OnlinePlayer(4, "Four", 14, 35), new OnlinePlayer(5, "Five", 15, 35) } });
+            Assert.False(OnlineServerSync.CanJoin(35, 2UL, out reason));
+            Assert.Equal(OnlineServerSync.FailedJoinMessage.ServerIsFull, reason);
+            Assert.True(OnlineServerSync.CanJoin(35, 5UL, out reason));
+            // The slot reserved for player 3 on 31 is worth nothing on 35.
+            Assert.False(OnlineServerSync.CanJoin(35, 3UL, out reason));
+            Assert.Equal(OnlineServerSync.FailedJoinMessage.ServerIsFull, reason);
+        }
+
+        /// <summary>A server that enforces its whitelist takes only listed players, and a group only if all of it is listed.</summary>
+        [Fact]
+        public void CanJoin_WhitelistDecidesForPlayersAndGroups()
+        {
+            // Both servers have free slots, so only the whitelist can refuse. Server 36 has a list
+            // too but does not enforce it.
+            OnlineServerSync.UpdateServer(new OnlineServer { ServerID = 32, MaxPlayers = 4, EnableWhitelist = true, Whitelist = { 1, 3 } });
+            OnlineServerSync.UpdateServer(new OnlineServer { ServerID = 36, MaxPlayers = 4, EnableWhitelist = false, Whitelist = { 1 } });
+
+            Assert.True(OnlineServerSync.CanJoin(32, 1UL, out var reason));
+            Assert.False(OnlineServerSync.CanJoin(32, 2UL, out reason));
+            Assert.Equal(OnlineServerSync.FailedJoinMessage.Whitelisted, reason);
+            Assert.True(OnlineServerSync.CanJoin(32, new System.Collections.Generic.List<ulong> { 1, 3 }, out reason));
             // One ID in the list is not whitelisted, so the whole group is refused.
             Assert.False(OnlineServerSync.CanJoin(32, new System.Collections.Generic.List<ulong> { 1, 2 }, out reason));
             Assert.Equal(OnlineServerSync.FailedJoinMessage.Whitelisted, reason);
+            // Player 2 is not on the list of 36 either, but there the list is switched off.
+            Assert.True(OnlineServerSync.CanJoin(36, 2UL, out reason));
+        }
+
+        /// <summary>A server can be joined for ten seconds after its last report, and again as soon as it reports anew.</summary>
+        [Fact]
+        public void CanJoin_RefusesAServerThatStoppedReporting()
+        {
+            OnlineServerSync.UpdateServer(new OnlineServer { ServerID = 33, MaxPlayers = 4 });
+            Assert.True(OnlineServerSync.IsServerOnline(33));
+            // Five seconds of silence are well inside the ten-second window.
+            OnlineServerSync.GetOnlineServer(33).LastSeen = DateTime.UtcNow.AddSeconds(-5);
+            Assert.True(OnlineServerSync.CanJoin(33, 1UL, out var reason));
+
+            // Backdating LastSeen by 11 seconds puts server 33 past the ten-second window.
+            OnlineServerSync.GetOnlineServer(33).LastSeen = DateTime.UtcNow.AddSeconds(-11);
             Assert.False(OnlineServerSync.CanJoin(33, 1UL, out reason));
             Assert.Equal(OnlineServerSync.FailedJoinMessage.ServerOffline, reason);
             // Server 34 never reported, so it is not online.
             Assert.False(OnlineServerSync.IsServerOnline(34));
+            Assert.False(OnlineServerSync.CanJoin(34, 1UL, out reason));
+            Assert.Equal(OnlineServerSync.FailedJoinMessage.ServerOffline, reason);
+
+            // A fresh report opens 33 again.
+            OnlineServerSync.UpdateServer(new OnlineServer { ServerID = 33, MaxPlayers = 4 });
+            Assert.True(OnlineServerSync.CanJoin(33, 1UL, out reason));
+        }
+
+        /// <summary>The listing holds the players of every server, and drops those a later report no longer names.</summary>
+        [Fact]
+        public void GetAllOnlinePlayers_FollowsTheReportsOfEveryServer()
+        {
+            // Other tests report a player "One" too; "Six" is reported only here.
+            OnlineServerSync.UpdateServer(new OnlineServer { ServerID = 31, MaxPlayers = 1, Players = { new OnlinePlayer(1, "One", 11, 31) } });
+            OnlineServerSync.UpdateServer(new OnlineServer { ServerID = 37, MaxPlayers = 4, Players = { new OnlinePlayer(6, "Six", 16, 37) } });
             Assert.Contains(OnlineServerSync.GetAllOnlinePlayers(), p => p.PlayerName == "One");
+            Assert.Contains(OnlineServerSync.GetAllOnlinePlayers(), p => p.PlayerName == "Six");
+
+            OnlineServerSync.UpdateServer(new OnlineServer { ServerID = 37, MaxPlayers = 4 });
+            Assert.DoesNotContain(OnlineServerSync.GetAllOnlinePlayers(), p => p.PlayerName == "Six");
         }
     }
 
